Code that writes straight to the wrapped Application object, or swaps in a new Application instance, leaves bound views showing stale values. Nothing is announced, and the owner has no way to tell the views to re-read everything. The only route today is to push every reading back through its wrapper one at a time. I want two things. Replacing the instance should refresh the bound views on its own. The owner should also have one public call that makes the views re-read every property after direct writes. When nothing has changed, the existing per-property notifications should behave exactly as they do now.

Today each wrapper in ApplicationViewModel guards its write with an inequality check and then raises PropertyChanged with its own name. The Application property is a plain pass-through: its setter stores the new reference and raises nothing. The header comment states the consequence. Bound views see a change only when it goes through the wrappers, and writes made straight to the Application object or its fields are stored but never announced. The doc comment on Application says the same about replacing the instance: views keep the old values until some wrapper setter happens to raise its own name.

That is a real gap for a view model that holds a whole record of readings. When a new Application arrives, or a caller fills one in directly, the only way to get it on screen is to copy every field back through its wrapper. That is eighteen assignments. It also silently skips any field whose value happens to equal the old one, which is fine, and any field someone forgets, which is not. The owner window probably already does something like this, since it zeroes each reading through its wrapper one by one. That shows how clumsy per-property pushing is.

INotifyPropertyChanged already has a way to say "everything changed": raise the event with a null property name. WPF treats that as a signal to re-read every binding on the source object. So I add a public Refresh method that raises PropertyChanged with null. It gives code that wrote directly to the Application object a single, explicit way to announce it. I considered raising each wrapper's name in turn. That would repeat the full list of names, would need updating whenever a wrapper is added, and would fire many events where one does the job.

The Application setter becomes the second user. When the incoming reference differs from the stored one, it stores it and announces the change. I compare with ReferenceEquals rather than != because the question is whether the instance changed, not whether two records look alike, and an overloaded equality on Application should not decide this. Assigning the same instance again stays silent, matching the guard style of the wrappers.

Null needs care. The existing doc comment says a null instance makes every wrapper throw NullReferenceException. A full refresh at that point would send every binding into a getter that throws. So when the new value is null, the setter raises only "Application" and leaves the wrappers unannounced. Any non-null instance triggers the full refresh.

Two comments become false and have to be fixed. The header's closing sentence claims direct writes are never announced; it should now say they are announced once the owner calls Refresh, and that replacing the instance refreshes the views. The doc comment on RaisePropertyChanged says only the wrapper setters call it and always after a stored value changed. That no longer holds, because Refresh and the Application setter call it too, and a null name means all properties. The per-wrapper behaviour is untouched, and the constructor, the field names and every wrapper signature stay as they are. Existing assignments such as RPM = 0 and Battery = 0 compile and behave exactly as before.

Two examples. Start from the constructor state with RPM at 0 and a view bound to RPM. A caller runs Application.RPM = 3000 directly on the object. Today the stored value is 3000, the view still shows 0, and no event fires. After the change, the value is still stored without an event, and calling Refresh raises one PropertyChanged whose PropertyName is null, so the view re-reads RPM and shows 3000. In the second case, a caller assigns a new Application whose Speed is 120 while the old one held 0. Today nothing fires and the view shows 0. Now one event with a null name fires and the view shows 120. Assigning that same instance a second time raises nothing.

A test should subscribe to PropertyChanged and check several things. Refresh delivers exactly one event with a null PropertyName. Setting Application to a different non-null instance delivers one null-named event. Setting the same instance again delivers none. Setting null delivers exactly one event named "Application". It should also confirm that an ordinary wrapper write such as RPM going from 0 to 3000 still raises "RPM" once.

@@ -3,8 +3,9 @@
  * wrapper forwards reads and, on a write, stores the value only when it differs and then raises
  * PropertyChanged with the property's name. The constructor creates the instance with zeroed
  * readings and English as the language, so bindings have values before any data arrives. Bound
- * views see a change only when it goes through these wrappers; writes made straight to the
- * Application object or its fields are stored but not announced.
+ * views see a change when it goes through these wrappers; writes made straight to the
+ * Application object or its fields are stored but not announced until the owner calls Refresh.
+ * Replacing the Application instance with another non-null one refreshes every binding at once.
  */
 using DeviceManager.WPF.View;
 using System.ComponentModel;
@@ -44,14 +45,29 @@
         }
 
         /// <summary>
-        /// Replacing the instance raises no notification, so bound views keep old values until a
-        /// wrapper setter raises its own name; a null instance makes every wrapper throw
-        /// NullReferenceException.
+        /// Replacing the instance with a different non-null one raises a single notification for
+        /// all properties, so bound views read every wrapper again. Assigning the same instance
+        /// raises nothing. A null instance makes every wrapper throw NullReferenceException, so
+        /// setting null announces only "Application" and leaves the wrappers unannounced.
         /// </summary>
         public Application Application
         {
             get { return _Application; }
-            set { _Application = value; }
+            set
+            {
+                if (!ReferenceEquals(_Application, value))
+                {
+                    _Application = value;
+                    if (value != null)
+                    {
+                        this.Refresh();
+                    }
+                    else
+                    {
+                        this.RaisePropertyChanged("Application");
+                    }
+                }
+            }
         }
 
         public string Language
@@ -310,8 +326,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only the wrapper setters call this, each after the stored value has changed, so handlers
-        /// reading the property see the new value.
+        /// Announces every property at once, for code that wrote straight to the Application
+        /// object or its fields. A null property name tells WPF that all properties of this
+        /// object have changed, so bound views read each wrapper again. Call it only while
+        /// Application is not null.
+        /// </summary>
+        public void Refresh()
+        {
+            this.RaisePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// The wrapper setters call this after the stored value has changed, and Refresh and the
+        /// Application setter call it after a direct write or a replaced instance, so handlers
+        /// reading the property see the new value. A null name means all properties changed.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
